Asking for the control type of an accessibility role that the role table does not list throws a KeyNotFoundException. This happens, for example, with a raw role number cast to AccessibleRole by a custom accessible object. For UI Automation that means a failed property query instead of an answer. An unrecognised role should be reported like a role with no particular meaning, as None and Default already are. Every role the table lists today must keep its current value. The comments that say there is no fallback should then describe the new behaviour.

GetControlType is a bare dictionary lookup, s_map[role]. The map holds an entry for every member that WinForms defines on AccessibleRole, from Default through OutlineButton, so any named member resolves. AccessibleRole is still only an enum over an integer, though, and nothing stops a value outside the named members from reaching this method. The comment inside the method says so plainly: the indexer throws KeyNotFoundException for any role not listed, such as an arbitrary integer cast to AccessibleRole, and there is no fallback value. The summary on s_map backs this up by requiring a role to be listed before any caller passes it in.

That requirement cannot be met from inside the program. One caller passes a fixed AccessibleRole.MenuItem, which is always listed. The other hands through a role variable it received. That value most likely comes from an accessible object's Role, and custom AccessibleObject subclasses can return whatever integer they like, for instance a native MSAA role number. When that happens the exception comes out of what is, from a UI Automation client's point of view, a simple property read. A screen reader or test tool gets an error back instead of a control type, and the element may drop out of the tree it builds. A property getter on an accessibility provider should always produce an answer.

A fallback value needs picking, and the table itself already points to one. AccessibleRole.Default and AccessibleRole.None are the two entries that carry no meaning of their own, and both map to 50033. Many other roles with no closer equivalent map to 50033 as well. A role this code knows nothing about is in the same position as None. Reporting it the same way keeps the behaviour consistent and brings in no value that the file does not already use. I considered 50025, which the table never uses. Picking it would bring in a second meaning for "nothing specific" that no listed role shares. It would also make an unrecognised role look different from None for no good reason.

For the mechanism I will use TryGetValue on s_map and return the fallback when it fails. An Enum.IsDefined check would catch undefined integers. It would miss the other gap, a defined member that is simply absent from the table, which could happen if the enumeration ever gains a member. TryGetValue covers both with one lookup. Throwing a clearer ArgumentOutOfRangeException instead would only improve the message; the UI Automation client would still get an error. The declaration is written out on its own line before the call. That keeps to the plain style of the rest of the file and avoids an inline out variable.

The fallback number will live in one private constant, so it is not repeated as a bare 50033 in the method. The Default and None entries will use that same constant. Tying them to it states in the code that "no particular role" and "unknown role" are meant to report alike, and it stops the two from drifting apart if someone later changes one. The constant is private and its value is 50033, so every value the dictionary holds stays exactly as it is. I am deliberately not changing the other 50033 entries. Alert, Pane, Dialog and the rest are real roles that happen to map to a pane today. Tying them to the fallback would suggest they are placeholders, and that is a different claim.

Several comments become false once the method stops throwing, and each needs new wording. The comment inside GetControlType must stop saying there is no fallback, and should say why unlisted roles get one. The summary on s_map keeps its point that shared values make a role unrecoverable from its control type. Its last sentence changes to say that only a role which needs something other than the fallback must be listed. The class summary gains a sentence noting that unlisted roles are reported as a pane, like None, because callers reading only that summary should know the method is total. GetControlType also gets its own summary stating that it does not throw for unlisted roles.

Two examples show the effect. GetControlType(AccessibleRole.MenuItem) finds its entry and returns 50011, both now and afterwards; the menu item caller sees no change. GetControlType((AccessibleRole)100) finds no entry. Today the indexer throws KeyNotFoundException. Afterwards TryGetValue returns false and the method returns 50033, the same number AccessibleRole.None produces. A negative value such as (AccessibleRole)-2 takes the same path, since the lowest named member, Default, is -1.

The only result a caller can notice is that the exception is gone for unlisted roles. No caller could have relied on catching it as normal control flow, since the summary required callers never to trigger it. Callers that pass listed roles get identical numbers. The dictionary's contents and ordering are unchanged apart from two values now written through a constant that equals the old literal, so no stored data or protocol is touched.

Tests should pin down the following. Every named AccessibleRole member returns the same control type as before; a loop over Enum.GetValues compared against the current table works well for this. Default and None still return 50033. A value above the last named member, such as 100, and a value below Default, such as -2, both return 50033 without throwing. One more case should confirm that the result for an unlisted value equals the result for AccessibleRole.None, because that equality is the intent of the change. If it ever breaks, someone has changed one side without the other.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Translates a WinForms AccessibleRole into the integer control type reported by the
-    /// accessible objects in this assembly, for example MenuItemAccessible.
+    /// accessible objects in this assembly, for example MenuItemAccessible. A role that has
+    /// no entry of its own is reported as a pane, the same as AccessibleRole.None.
     /// </summary>
     public static class AccessibleRoleControlTypeMap
     {
         /// <summary>
+        /// The control type for a role that carries no meaning of its own: Default, None and any
+        /// value that is not listed in the map, such as an arbitrary integer cast to AccessibleRole.
+        /// </summary>
+        private const int UnlistedRoleControlType = 50033;
+
+        /// <summary>
         /// Several roles share a value, such as ButtonDropDown and SplitButton (50031) or
         /// ColumnHeader and RowHeader (50034), so a role cannot be recovered from its control type.
-        /// A role must be listed here before any caller passes it in.
+        /// A role that needs a control type other than UnlistedRoleControlType must be listed here.
         /// </summary>
         private static readonly Dictionary<AccessibleRole, int> s_map = new Dictionary<AccessibleRole, int>
         {
@@ -34,7 +41,7 @@
             {AccessibleRole.ColumnHeader, 50034},
             {AccessibleRole.ComboBox, 50003},
             {AccessibleRole.Cursor, 50033},
-            {AccessibleRole.Default, 50033},
+            {AccessibleRole.Default, UnlistedRoleControlType},
             {AccessibleRole.Diagram, 50033},
             {AccessibleRole.Dial, 50033},
             {AccessibleRole.Dialog, 50033},
@@ -54,7 +61,7 @@
             {AccessibleRole.MenuBar, 50010},
             {AccessibleRole.MenuItem, 50011},
             {AccessibleRole.MenuPopup, 50009},
-            {AccessibleRole.None, 50033},
+            {AccessibleRole.None, UnlistedRoleControlType},
             {AccessibleRole.Outline, 50023},
             {AccessibleRole.OutlineButton, 50033},
             {AccessibleRole.OutlineItem, 50024},
@@ -84,11 +91,23 @@
             {AccessibleRole.Window, 50032}
         };
 
+        /// <summary>
+        /// Returns the control type for the given role. Roles that are not in the map, including
+        /// values outside the AccessibleRole enumeration, yield UnlistedRoleControlType instead
+        /// of throwing.
+        /// </summary>
         public static int GetControlType(AccessibleRole role)
         {
-            // The indexer throws KeyNotFoundException for any role not listed, such as an
-            // arbitrary integer cast to AccessibleRole; there is no fallback value.
-            return s_map[role];
+            int controlType;
+            if (s_map.TryGetValue(role, out controlType))
+            {
+                return controlType;
+            }
+
+            // A custom AccessibleObject may report a role that WinForms does not define, for
+            // example a raw MSAA role number. A UI Automation client asking for the control type
+            // of such an object must still get an answer, so it is treated like None.
+            return UnlistedRoleControlType;
         }
     }
 }
